The mobile security PIN endpoints let a signed-in client set a PIN and validate a PIN, but there is no way to change it in one step. To replace a PIN, the app has to call validate with the old PIN and then call set with the new one, and keep the ordering and the stop-on-failure logic on its own side. We want a single client action that takes the current PIN and the new PIN together. It should check the current one first and set the new one only when that check passes. It should behave like the existing client actions for a missing session.

The controller has two client actions and one guest action. SetPIN and the client ValidatePIN both read the id with GetCurrentClientId(), throw KSAException with KSAExceptionCode.General.SessionExpired when it has no value, and then call the PIN service. SetPIN passes only the request and the id. ValidatePIN also passes GetClientLanguage(). Every action returns an empty Ok(), so a failure can only show up as an exception from the service. The header comment states exactly this contract.

What is missing is a change operation. Today a mobile app that wants to replace a PIN has to make two requests, validate and then set, and has to make sure it does not send the second one when the first fails. Nothing on the server ties the two together. That means every client repeats the same orchestration, and a change flow is spread across two round trips. The pieces are already here. The service accepts a validation call with request, id and language, and a set call with request and id. So the server can do the sequence itself.

I plan a new POST route, "change", on the same controller. It gets the same session check as the other client actions, then calls ValidatePIN with the current PIN, the client id and GetClientLanguage(), and then calls SetPIN with the new PIN and the id. The order matters. Because the service reports a wrong PIN by throwing, validating first means a bad current PIN stops the action before SetPIN ever runs, and the exception surfaces the same way it does from the validate route today. I deliberately call no new service method. I only call the two overloads the file already uses, with the same argument shapes, so nothing outside this controller has to change.

The body needs to hold two PINs. I do not know the inner shape of SecurityPINRequestModel, and I should not build one from parts. So the new body type simply carries two of them, CurrentPIN and NewPIN, each a SecurityPINRequestModel exactly as the existing routes receive it. I keep this small type as a nested public class inside the controller instead of inventing a file in the entities project. Its only consumer is this action, and the model binder handles nested types without any extra setup. An alternative would be two [FromBody] parameters, but ASP.NET Core allows only one body parameter, so a wrapper is the natural shape.

Edge cases. If the session has no client, the action throws SessionExpired before looking at the body, the same as SetPIN and ValidatePIN. If the body is missing, or either of the two parts is missing, I return BadRequest() without calling the service. Passing a null into ValidatePIN or SetPIN would leave the outcome to whatever the service does with a null request. Half a change request has no sensible meaning anyway. I check with request?.CurrentPIN == null || request.NewPIN == null, so a null wrapper is covered by the first operand. This is the one place where an action answers something other than 200 without an exception. The header comment says all actions return an empty 200, so it has to be rewritten to describe the change action and its 400, and to say "the client actions" rather than "the two client actions".

There is also a small comment inside SetPIN which says setting passes no client language "unlike both validations". With a third caller of ValidatePIN, the change action, "both" is no longer accurate. I reword it to "unlike the validations". It says the same thing and stays true. The guest overload and its comment are untouched. The new action does not overload any name: it is called ChangePIN, so the comment about the ValidatePIN overload being picked by argument type remains correct.

Some things stay exactly as they are. The set, validate and guestValidatePIN routes, their attributes, their arguments and their empty Ok() results do not change, and the class-level SessionTokenAuthorize still applies to the new route. The new action gets no AllowGuest, because it needs a client id. The Swagger attributes mirror the other actions: 200 with OkResult and 400 with the error DTO. The 400 from a missing part is an empty BadRequest() rather than that DTO, which is worth knowing but matches what the declared status code says.

Take a concrete case: a signed-in client posts to api/mobile/v1/SecurityPIN/change with a body holding currentPIN and newPIN. Today that route does not exist and the request gets a 404. With the new action, the service first validates currentPIN for that client and language. If that throws, the exception propagates and newPIN is never stored. Otherwise SetPIN stores newPIN and the response is an empty 200. If the same client posts a body with only currentPIN, the new action returns an empty 400 and the service is not called at all. If there is no session client, either body produces the SessionExpired exception before anything else happens.

A test should pin down the ordering and the short-circuit. With a service double whose ValidatePIN throws, calling ChangePIN must propagate the exception and record no SetPIN call. With one that succeeds, SetPIN must be called once, with NewPIN and the same client id, after ValidatePIN was called with CurrentPIN and the client language. A null body, and each of the two half bodies, should yield a BadRequestResult with no service calls. A missing client id should throw SessionExpired regardless of the body.

@@ -1,9 +1,11 @@
 /*
- * Handles the mobile security PIN: setting and validating it for a signed-in client, plus a
- * separate validation for guests. The two client actions take the id from the session, throw
- * SessionExpired when it is missing, and pass the request and id to the PIN service. The guest
- * action uses no client id and passes only the request and language. All three return an empty 200
- * OK, so any rejection can only surface as an exception from the service.
+ * Handles the mobile security PIN: setting, changing and validating it for a signed-in client,
+ * plus a separate validation for guests. The client actions take the id from the session, throw
+ * SessionExpired when it is missing, and pass the request and id to the PIN service. Changing the
+ * PIN validates the current PIN before setting the new one, and answers an empty 400 when either
+ * part of its body is missing. The guest action uses no client id and passes only the request and
+ * language. Otherwise every action returns an empty 200 OK, so any rejection can only surface as an
+ * exception from the service.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Caching.Memory;
@@ -46,7 +48,7 @@
             if (!clientId.HasValue)
                 throw new KSAException(KSAExceptionCode.General.SessionExpired);
 
-            // Setting the PIN passes no client language, unlike both validations.
+            // Setting the PIN passes no client language, unlike the validations.
             await _securityPINService.SetPIN(request, clientId.Value);
             return Ok();
         }
@@ -70,6 +72,30 @@
         }
 
         /// <summary>
+        /// Change Secure PIN.
+        /// </summary>
+        /// <param name="request"></param>
+        [HttpPost("change")]
+        [SwaggerResponse(HttpStatusCode.OK, typeof(OkResult))]
+        [SwaggerResponse(HttpStatusCode.BadRequest, typeof(Entities.API.Base.ErrorResponseModelDTO))]
+        public async Task<IActionResult> ChangePIN([FromBody] ChangeSecurityPINRequest request)
+        {
+            var clientId = GetCurrentClientId();
+            if (!clientId.HasValue)
+                throw new KSAException(KSAExceptionCode.General.SessionExpired);
+
+            // Both parts are required; a partial body is rejected before the service is called.
+            if (request?.CurrentPIN == null || request.NewPIN == null)
+                return BadRequest();
+
+            // The current PIN is checked first, so a wrong one throws from the service and the
+            // new PIN is never set.
+            await _securityPINService.ValidatePIN(request.CurrentPIN, clientId.Value, GetClientLanguage());
+            await _securityPINService.SetPIN(request.NewPIN, clientId.Value);
+            return Ok();
+        }
+
+        /// <summary>
         /// Validate Secure PIN for Guest.
         /// </summary>
         /// <param name="request"></param>
@@ -84,5 +110,15 @@
             await _securityPINService.ValidatePIN(request, GetClientLanguage());
             return Ok();
         }
+
+        /// <summary>
+        /// Body of the change request: the PIN currently set and the one to replace it with.
+        /// </summary>
+        public class ChangeSecurityPINRequest
+        {
+            public SecurityPINRequestModel CurrentPIN { get; set; }
+
+            public SecurityPINRequestModel NewPIN { get; set; }
+        }
     }
 }
